The smoke run is hard to diagnose when it goes wrong. Nothing is printed while it runs, so a hung or killed run gives no clue how far it got. The long waits for the update check, for real-time protection to come up and for the Linux package jobs end silently, whether the work finished or simply ran out of time. The exception step keeps one stack line. The report has no timings, and the dark-mode step claims a fixed screen count. The run should show live progress, timings and timeouts, and report accurate counts.

The runner records each step as an anonymous object with a name, a pass flag and a detail string. It latches `_ok` on the first failure and writes everything to a JSON file only at the very end of `RunAsync`. Until that file exists there is nothing to look at. A smoke run that hangs inside one of the waits, or is killed by whatever launches it, leaves only PNGs behind. The screenshot numbering hints at progress, but it says nothing about which step failed or how long anything took.

The waits are the weakest part. In the navigation loop, the updates page gets up to 60 polls of 500 ms while `_vm.Updates.IsBusy` is true or `_vm.Services.LastUpdateCheck` is null. When the loop ends the code moves straight on to the screenshot, and the step detail is just the PNG file name. The report therefore looks the same whether the check finished in a second or was still running after 30 s. The Linux package loop works the same way, with 120 polls of 500 ms while `UpdatesBusy` or `SystemCleanupBusy` is true. The `linux-package-updates` step fails if updates are still busy, but its detail is only `UpdatesText`. It does not say that the wait ran out, or whether updates or cleanup was the job that kept it waiting. The `WaitUntil` for real-time protection returns a bool that is thrown away, so how long the shield took to come up is never recorded.

The navigation step has a similar gap. When `on` is false, the detail still shows only the file name. A reader cannot tell whether the wrong page was showing or the nav item just did not report itself active. Those two failures have different causes, and the report should tell them apart.

The catch block keeps `e.GetType().Name`, the message and the first stack line. That is right for a compact report. Nothing, however, keeps the full exception anywhere, so the frames that would show where inside the view models the throw happened are lost.

The dark-mode step always reports "10 screens". That number is literal text, not a count. The loop walks `_vm.NavItems.ToList()`, so if the navigation list has nine or eleven entries, the report is wrong about the screens it rendered.

I want one progress channel that costs nothing to read: lines written to standard error, each stamped with the seconds since the run began. Standard error keeps the stream clear of anything a caller might parse from standard output, and `Console` needs no new import. A stopwatch field, `_clock`, is restarted at the top of `RunAsync`, before the `try`, so the first settle and the protection start-up are timed too. A small `Log` helper formats the stamp. `Step` stays the single funnel for results: it stamps each entry with `atMs`, counts passes, collects failed names, and writes a PASS or FAIL line with the detail. `Shot` logs each file it writes. With those two hooks, every step and screenshot shows up live without scattering log calls through the run.

I considered giving the runner explicit phase names ("scan", "quarantine" and so on) set before each section, so the exception could name the phase. That would need a call in every section and many touch points. The live log of steps and screenshots already shows where the run was, and the exception log line adds how many screenshots had been taken. Together those pin down the failing section without a second mechanism that could drift out of date.

For the waits I time each one with its own stopwatch and check the busy condition again after the loop. That check is the only way to know whether the loop ended because the work finished or because the counter ran out. On the updates page the navigation step detail gets a suffix: the time the check took, or a note that it was still unfinished. The Linux loop builds a list of the jobs still busy and appends it to the `UpdatesText` detail. It also logs the outcome either way. For real-time protection I keep the `WaitUntil` result and log whether the shield came up and how long it took. The step's pass condition and detail stay as they are, because the final `PollStatus` can still turn an expired wait into a pass.

Take the updates page as one example. Suppose the check is still busy after 60 polls and this is the fourth screenshot. Today the detail reads "04-updates.png". With the change it reads "04-updates.png (update check unfinished after 30 s)", where the seconds come from the stopwatch and so may show a little over 30. If the check finishes after about two seconds, the detail reads "04-updates.png (update check took 2.0 s)". When navigation fails because another page is showing, the detail adds the type name of `_vm.CurrentPage` and the value of `nav.IsActive`. I use `?.GetType().Name` with a fallback, so a null page reads "nothing" instead of throwing inside the diagnostics.

For the exception path, the report line stays exactly as it is: type, message, first stack line. The full `e.ToString()` goes to the progress log together with the screenshot count. The catch comment changes to say where the full text now goes. The dark-mode loop counts the shots it actually takes and reports "{n} screens". With ten nav items this prints the same "10 screens" as today. With nine it now prints "9 screens" instead of the false 10. The step still passes unconditionally, as before.

The JSON report changes only by addition. Each step gains `atMs`. The top level gains `passed`, `failed` (the names of the failing steps), `durationSeconds` and `screenshots`. `allPassed`, `stage`, `testEngine`, `platform`, `timestampIst` and `steps` keep their names and meaning, so anything reading the existing keys keeps working. The comment above `result` that says each step serialises as name, pass and detail becomes false, so I rewrite it to mention `atMs`. After the file is written, one log line gives the pass and fail counts, the failed names and the report path. The exit code logic, `_ok ? 0 : 1`, is untouched, so the program entry that awaits `RunAsync()` gets the same code as today.

Some edge cases need care. `detail` can be null when a view model message such as `ActionMessage` has not been set, so `Step` checks it with `string.IsNullOrEmpty` before building the log line. The JSON keeps whatever was passed. `_passed` and `_failed` are updated in the same place `_ok` latches, so the counts always agree with `allPassed`. `Log` reads `_clock` even if a step were recorded before `RunAsync` restarts it; an unstarted stopwatch reads zero, which is harmless. `Console.Error.WriteLine` is synchronous and cheap, and it does not touch the dispatcher, so it cannot disturb the settles.

A test of this should pin down several things. A failing step appears in both `failed` and the FAIL log line. The `passed` count plus the `failed` length equals the number of steps. The dark-mode detail matches the actual number of navigation items. A forced update-check timeout produces the "unfinished" suffix, not a bare file name. When no wait runs out and every step passes, the existing keys and exit code should come out exactly as before, apart from the added fields and suffixes.

@@ -25,6 +25,10 @@
     private int _shot;
     private readonly List<object> _steps = new();
     private bool _ok = true;
+    // Restarted when the run begins; every step and screenshot is stamped against it.
+    private readonly System.Diagnostics.Stopwatch _clock = new();
+    private int _passed;
+    private readonly List<string> _failed = new();
 
     public SmokeRunner(Window window, MainWindowViewModel vm, string outputDir)
     {
@@ -34,11 +38,25 @@
         Directory.CreateDirectory(outputDir);
     }
 
+    /// <summary>
+    /// Writes a progress line to standard error, stamped with the time since the run began, so a
+    /// run that hangs or is killed still shows how far it got.
+    /// </summary>
+    private void Log(string message) =>
+        Console.Error.WriteLine($"[smoke {_clock.Elapsed.TotalSeconds,6:0.0}s] {message}");
+
     private void Step(string name, bool pass, string detail = "")
     {
-        _steps.Add(new { name, pass, detail });
+        var atMs = _clock.ElapsedMilliseconds;
+        _steps.Add(new { name, pass, detail, atMs });
         // _ok latches. Once any step fails, the run stays failed.
-        if (!pass) _ok = false;
+        if (!pass)
+        {
+            _ok = false;
+            _failed.Add(name);
+        }
+        else _passed++;
+        Log($"{(pass ? "PASS" : "FAIL")} {name}{(string.IsNullOrEmpty(detail) ? "" : " — " + detail)}");
     }
 
     private static async Task Settle(int ms = 350)
@@ -75,7 +93,12 @@
     /// The counter gives run order in the file name: the third shot named "scan" becomes
     /// "03-scan.png".
     /// </summary>
-    private string Shot(string name) => Capture($"{++_shot:00}-{name}");
+    private string Shot(string name)
+    {
+        var path = Capture($"{++_shot:00}-{name}");
+        Log($"shot {Path.GetFileName(path)}");
+        return path;
+    }
 
     /// <summary>
     /// Polls every 100 ms and pumps the dispatcher between checks. After the deadline the condition
@@ -122,12 +145,24 @@
             await _vm.Navigate("performance");
             await Settle(350);
             // Waits up to 120 × 500 ms = 60 s for the update and cleanup work to stop being busy.
+            var busyWait = System.Diagnostics.Stopwatch.StartNew();
             for (var w = 0; w < 120 && (_vm.Performance.UpdatesBusy || _vm.Performance.SystemCleanupBusy); w++)
                 await Task.Delay(500);
+            // The report says which job was still busy when the wait ran out, so a slow package
+            // manager can be told apart from a broken one.
+            var stillBusy = new List<string>();
+            if (_vm.Performance.UpdatesBusy) stillBusy.Add("updates");
+            if (_vm.Performance.SystemCleanupBusy) stillBusy.Add("cleanup");
+            var busyNote = stillBusy.Count > 0
+                ? $" (still busy: {string.Join(", ", stillBusy)} after {busyWait.Elapsed.TotalSeconds:0} s)"
+                : "";
+            Log(stillBusy.Count > 0
+                ? $"package work{busyNote}"
+                : $"package work idle after {busyWait.Elapsed.TotalSeconds:0.0} s");
             await Settle(300);
             Step("linux-package-updates",
                 !_vm.Performance.UpdatesBusy && _vm.Performance.UpdatesText != "Not checked yet.",
-                _vm.Performance.UpdatesText);
+                _vm.Performance.UpdatesText + busyNote);
             Shot("linux-performance-updates-cleanup");
 
             await _vm.Navigate("logs");
@@ -140,6 +175,8 @@
 
     public async Task<int> RunAsync()
     {
+        _clock.Restart();
+        Log($"smoke run started, output {_out}, platform {AppInfo.PlatformName}");
         try
         {
             // A longer first wait lets the window finish its first layout before anything is
@@ -149,11 +186,18 @@
             // Start protection the way the app does when nothing hosts it yet,
             // then wait for it to report that it is active.
             if (_vm.Services.Host == null)
+            {
+                Log("no protection host yet; starting protection in-process");
                 _vm.StartProtection();
+            }
             // PollStatus runs on every check and again after the wait, so the step reads the
             // latest status even when the wait timed out.
-            await WaitUntil(() => { _vm.PollStatus(); return _vm.RealtimeActive; }, 8000);
+            var rtWait = System.Diagnostics.Stopwatch.StartNew();
+            var rtUp = await WaitUntil(() => { _vm.PollStatus(); return _vm.RealtimeActive; }, 8000);
             _vm.PollStatus();
+            Log(rtUp
+                ? $"real-time protection active after {rtWait.Elapsed.TotalSeconds:0.0} s"
+                : $"real-time protection not active after {rtWait.Elapsed.TotalSeconds:0.0} s wait");
             Step("realtime-protection-running", _vm.RealtimeActive,
                  _vm.ShieldOn
                      ? $"shield service ({_vm.Shield.ModeText}), pid {_vm.Shield.Pid}"
@@ -166,19 +210,27 @@
                 await Settle(400);
                 // The updates page starts its check when it opens; give it time
                 // to finish before the screenshot.
+                var note = "";
                 if (nav.Key == "updates")
                 {
-                    // Up to 60 × 500 ms = 30 s. The loop ends only when the check is no longer
-                    // busy and a last-check result has been recorded.
+                    // Up to 60 × 500 ms = 30 s. The loop ends when the check is no longer busy
+                    // and a last-check result has been recorded, or when the time runs out; the
+                    // detail says which.
+                    var updWait = System.Diagnostics.Stopwatch.StartNew();
                     for (var wait = 0; wait < 60 && (_vm.Updates.IsBusy
                         || _vm.Services.LastUpdateCheck is null); wait++)
                         await Task.Delay(500);
+                    note = _vm.Updates.IsBusy || _vm.Services.LastUpdateCheck is null
+                        ? $" (update check unfinished after {updWait.Elapsed.TotalSeconds:0} s)"
+                        : $" (update check took {updWait.Elapsed.TotalSeconds:0.0} s)";
                 }
                 // ReferenceEquals requires the exact page instance held by the nav item, not just
                 // a page of the same type. The item must also report itself active.
                 var on = ReferenceEquals(_vm.CurrentPage, nav.Page) && nav.IsActive;
+                if (!on)
+                    note += $" (showing {_vm.CurrentPage?.GetType().Name ?? "nothing"}, item active={nav.IsActive})";
                 var path = Shot(nav.Key);
-                Step($"navigate:{nav.Key}", on && File.Exists(path), Path.GetFileName(path));
+                Step($"navigate:{nav.Key}", on && File.Exists(path), Path.GetFileName(path) + note);
             }
 
             // --- scan a fixture containing a test threat ---
@@ -422,15 +474,18 @@
                 // Afterwards the theme is set to Default, not to whatever variant was active
                 // before.
                 Application.Current.RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Dark;
+                // Counted as they are taken, so the report matches the screens actually rendered.
+                var darkShots = 0;
                 foreach (var nav in _vm.NavItems.ToList())
                 {
                     await _vm.Navigate(nav.Key);
                     await Settle(350);
                     Shot($"dark-{nav.Key}");
+                    darkShots++;
                 }
                 Application.Current.RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Default;
                 await _vm.Navigate("dashboard");
-                Step("dark-mode-screens", true, "10 screens");
+                Step("dark-mode-screens", true, $"{darkShots} screens");
             }
 
             // Best-effort cleanup: a still-quarantining shield thread can be holding a
@@ -441,15 +496,22 @@
             }
         catch (Exception e)
         {
-            // Any exception ends the remaining steps. Only its first stack line is kept, and the
-            // report is still written below.
+            // Any exception ends the remaining steps. Only its first stack line is kept in the
+            // report, which is still written below; the full exception goes to the progress log
+            // with the number of screenshots taken, so the failing screen can be found.
+            Log($"exception after {_shot} screenshot(s):{Environment.NewLine}{e}");
             Step("exception", false, $"{e.GetType().Name}: {e.Message} {e.StackTrace?.Split('\n').FirstOrDefault()}");
         }
 
-        // Steps are anonymous objects, so each one serialises as name, pass and detail.
+        // Steps are anonymous objects, so each one serialises as name, pass, detail and atMs,
+        // the milliseconds since the run began when the step was recorded.
         var result = new
         {
             allPassed = _ok,
+            passed = _passed,
+            failed = _failed,
+            durationSeconds = Math.Round(_clock.Elapsed.TotalSeconds, 1),
+            screenshots = _shot,
             stage = _vm.Services.EngineInfo?.EngineVersion,  // informational
             testEngine = _vm.Services.EngineIsTest,
             platform = AppInfo.PlatformName,
@@ -463,6 +525,9 @@
             result,
             new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllTextAsync(reportPath, reportJson);
+        Log($"{_passed} passed, {_failed.Count} failed"
+            + (_failed.Count > 0 ? $" ({string.Join(", ", _failed)})" : "")
+            + $"; report {reportPath}");
 
         // Exit code 0 when every step passed, 1 otherwise, including after an exception.
         return _ok ? 0 : 1;
